The arrow drawn for a linear load only keeps its shape in the simplest case. When the load is tilted, the shaft gets thinner and the two sides of the arrow sit at unequal distances from the load axis. Even a horizontal arrow is half a unit slimmer below the axis than above it. When the force is small, the arrowhead starts behind the point where the arrow should begin. The arrow should be symmetric about its axis, equally thick at every angle, and never reach back past its starting point, so the drawing shows each load faithfully.

The outline in DrawArrow is meant to be one rigid arrow turned by -Alpha, but the present arithmetic only turns part of it. Distances along the load direction go through the cosine and sine of -Alpha, and so do the barbs. The offset of the shaft's upper edge does not: the path opens at x = 0 with y at -lineSize / 2, and yStart adds the same -lineSize / 2 straight onto the vertical coordinate. That offset is always vertical, whatever the tilt.

The lower edge is built differently. x2 and y2 do rotate lineSize / 2, but y2 then carries an extra -0.5. So the two edges follow two different rules, and neither matches the shaft thickness of 3 that lineSize declares. With Alpha at 0 the shaft runs from -1.5 to 1, which is 2.5 units thick, and the barbs reach -4.5 on one side and 4 on the other.

Tilting makes it worse. Take a negative F, Alpha = 60 and a tip 40 drawing units from the anchor. The upper edge is shifted by (0, -1.5), but measured at right angles to the axis that is only 0.75. The lower edge starts at about (1.30, 0.25), which is 1.25 from the axis. The shaft is therefore 2 units thick instead of 3, and its tail is cut at a slant because the two starting corners are not opposite each other.

The barbs inherit the same error, since x1, y1 and x4, y4 are built on top of the shaft corners. In that example they land near (13.40, -30.71) and (19.90, -25.96), which are 3.75 and 4.25 from the axis. The tip itself is right, because xEnd and yEnd are pure distances along the axis. The result is a correct tip on a lopsided body.

The second defect concerns length. _arrowSize is a fixed 8 or -8, and the base of the head is placed at the tip distance minus that value. The tip distance comes from _size, which is F divided by LoadsWallRatio, so a small force gives a small distance. Nothing stops the subtraction from crossing zero.

Suppose F = -5 with a ratio of 10, and a scale that turns the resulting half unit into 5 drawing units. At Alpha = 0 the head's base is at 5 - 8 = -3. The outline leaves (0, -1.5), goes backwards to (-3, -1.5), out to (-3, -4.5), and only then forward to (5, 0). The head covers 3 units on the wrong side of the anchor, and the shaft is folded inside it. A positive F gives the mirror image, with a base at 3 and a tip at -5.

Both faults belong to the same outline, so I want to fix them together by describing the arrow in its own axes. Each corner becomes a pair: a distance along the load axis and a distance across it. A single helper, GetOutlinePoint, rotates the pair by -Alpha and writes it in path form. Once every corner goes through one rotation, the shape cannot change with the angle, and the symmetry can be read straight from the arguments: minus and plus shaftEdge, minus and plus barbEdge.

I could instead patch the existing formulas by adding the missing sine term to the first point and to xStart, multiplying the upper edge's vertical offset by the missing cosine, and dropping the -0.5. That would give the same numbers, but it would leave twelve long expressions where one wrong sign is hard to spot, which is probably how the two edges drifted apart. Drawing the arrow flat and attaching a rotate transform to the shape is another option, but I don't know how ReactivePath treats a transform it did not set itself, and plain coordinates avoid that question.

For the short arrow I limit the head to the length of the arrow. The magnitude becomes the smaller of 8 and the absolute tip distance, and the sign still follows F exactly as today. In the example the head size becomes 5, the base sits at 0, and the outline collapses to a triangle from (0, -4.5) to (5, 0) to (0, 4.5). Setting a minimum arrow length would also hide the fault, but then the length would no longer be proportional to the force, and that proportion is what the drawing is there to show.

I keep the barbs at full width on a shortened head. Scaling them down too would preserve the head's proportions, but a very small load would shrink to a speck whose direction nobody could make out. A squat triangle is still recognisable and selectable. An arrow exactly 8 units long has its base on the anchor both before and after, so the limit takes effect without a jump.

With the new rule the tilted example gives a shaft that starts at about (-1.30, -0.75) and (1.30, 0.75), each 1.5 from the axis and directly opposite each other. The barbs land near (12.10, -29.96) and (19.90, -25.46), both 4.5 away. The tip stays at about (20, -34.64). With Alpha = 0 the upper corners and the tip are where they were, while the lower shaft edge moves from 1 to 1.5 and the lower barb from 4 to 4.5. That half unit is a visible change even for untilted loads, and it is intended.

Some comments have to follow. The one in Y says that its difference with GetPositionFromZ is zero in both DrawArrow and DrawTextZ, but the outline no longer needs that term, since it starts from the anchor directly; only DrawTextZ is left to mention. The description of lineSize speaks of the top edge alone, and the DrawArrow summary quotes the uneven figures, so both need to state the symmetric layout. The tip distance is needed by the head limit as well as by the outline, so it becomes a property of its own instead of being spelled out again.

The rest of the path keeps its order: shaft edge, barb, tip, barb, shaft edge, then Z to close. Thickness, selection thickness and colour are unaffected, and the F label is still requested after the arrow and takes nothing from the outline. The drawing service builds these objects with new DrawingLinearLoads and adds them to its list, and that use is not touched. One assumption remains to be checked: that GetPositionFromX grows with x, so the tip distance has the opposite sign to F. The fixed 8 and -8 already rely on it.

A test should pin the geometry rather than the path text. For angles such as -60, 0 and 60 and both signs of F, the two shaft edges should lie 1.5 from the axis and the barbs 4.5, with the tip at the same distance from the anchor each time. For arrows shorter than 8 units, no corner should have a position along the axis on the far side of the anchor from the tip. An arrow of exactly 8 and one slightly longer would cover the boundary of the limit.

@@ -31,9 +31,15 @@
         /// </summary>
         private const double arrowHeight = 3;
         /// <summary>
-        /// Shaft thickness; the top edge of the arrow outline sits lineSize/2 above the load axis.
+        /// Shaft thickness; the two long edges of the arrow outline sit lineSize/2 either side of
+        /// the load axis, whatever the angle.
         /// </summary>
         private const double lineSize = 3;
+        /// <summary>
+        /// Full length of the arrowhead along the arrow, in drawing units. An arrow shorter than
+        /// this gets a head cut down to its own length.
+        /// </summary>
+        private const double arrowHeadLength = 8;
 
         public DrawingLinearLoads(IDraleliaScenario scenario, IWall wall, ILinearLoads item, WallDisplayType wallType,
             double zMin, double zMax, double xMin, double xMax, Canvas container, UnitSystem unitSystem, bool drawAllWalls)
@@ -57,7 +63,7 @@
             get
             {
                 // The vertical anchor is the load's own depth, so the term
-                // GetPositionFromZ(Item.Z) - Y is zero in DrawArrow and DrawTextZ.
+                // Y - GetPositionFromZ(Item.Z) is zero in DrawTextZ.
                 return GetPositionFromZ(Item.Z);
             }
         }
@@ -71,18 +77,20 @@
         }
 
         /// <summary>
-        /// Length of the arrowhead along the arrow: 8 for a negative F and -8 otherwise, so the
-        /// head's base is measured back from the tip in a direction that flips with the load's
-        /// sign.
+        /// Length of the arrowhead along the arrow: positive for a negative F and negative
+        /// otherwise, so the head's base is measured back from the tip in a direction that flips
+        /// with the load's sign. The head is never longer than the arrow itself, which keeps its
+        /// base from falling behind the anchor when the force is small.
         /// </summary>
         private double _arrowSize
         {
             get
             {
+                double headLength = Math.Min(arrowHeadLength, Math.Abs(_arrowLength));
                 if (Item.F < 0)
-                    return 8;
+                    return headLength;
                 else
-                    return -8;
+                    return -headLength;
             }
         }
 
@@ -95,6 +103,17 @@
             get
             {
                 return Item.F / _scenario.DrawingOption.LoadsWallRatio;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the anchor to the arrow tip along the load axis, in drawing units.
+        /// </summary>
+        private double _arrowLength
+        {
+            get
+            {
+                return GetPositionFromX(0) - GetPositionFromX(_size);
             }
         }
 
@@ -265,40 +284,30 @@
 
         /// <summary>
         /// Builds the arrow as one closed outline that runs shaft top edge, barb, tip, other barb,
-        /// shaft bottom edge, then back to the start. Every point is a distance along the load
-        /// direction rotated by -Alpha. Take Alpha = 0 and d = GetPositionFromX(0) -
-        /// GetPositionFromX(_size): the shaft spans y = -1.5 to 1 and ends at x = d - _arrowSize,
-        /// the barbs reach y = -4.5 and 4, and the tip is at (d, 0).
+        /// shaft bottom edge, then back to the start. Every point is given as a distance along the
+        /// load axis and a distance across it, and GetOutlinePoint turns the pair by -Alpha, so the
+        /// arrow keeps its shape at any angle. The shaft edges lie 1.5 either side of the axis and
+        /// the barbs 4.5; the head's base is at _arrowLength - _arrowSize and the tip at
+        /// _arrowLength.
         /// </summary>
         private void DrawArrow()
         {
-            double xStart = (GetPositionFromX(0) - GetPositionFromX(_size) - _arrowSize) * Math.Cos(-Item.Alpha.ToRadians());
-            double yStart = -lineSize / 2 + (GetPositionFromX(0) - GetPositionFromX(_size) - _arrowSize) * Math.Sin(-Item.Alpha.ToRadians()); 
-            double x1 = xStart + arrowHeight * Math.Sin(-Item.Alpha.ToRadians());
-            double y1 = yStart - arrowHeight * Math.Cos(-Item.Alpha.ToRadians()); 
-
-            double xEnd = (GetPositionFromX(0) - GetPositionFromX(_size)) * Math.Cos(-Item.Alpha.ToRadians());
-            double yEnd = (GetPositionFromX(0) - GetPositionFromX(_size)) * Math.Sin(-Item.Alpha.ToRadians());
-            double x2 = lineSize / 2 * Math.Sin(Item.Alpha.ToRadians());
-            double y2 = -0.5 + lineSize / 2 * Math.Cos(-Item.Alpha.ToRadians());
-
-
-            double x3 = x2 + (GetPositionFromX(0) - GetPositionFromX(_size) - _arrowSize) * Math.Cos(-Item.Alpha.ToRadians());
-            double y3 = y2 + (GetPositionFromX(0) - GetPositionFromX(_size) - _arrowSize) * Math.Sin(-Item.Alpha.ToRadians());
-            double x4 = x3 - arrowHeight * Math.Sin(-Item.Alpha.ToRadians());
-            double y4 = y3 + arrowHeight * Math.Cos(-Item.Alpha.ToRadians());
-
-            // The first point's y reduces to -lineSize/2 because Y equals
-            // GetPositionFromZ(Item.Z). The closing Z joins the outline back to that point.
+            double shaftEdge = lineSize / 2;
+            double barbEdge = shaftEdge + arrowHeight;
+            double tip = _arrowLength;
+            // Zero for an arrow no longer than its head, which is then drawn as a plain triangle.
+            double headBase = tip - _arrowSize;
+
+            // The outline starts at the anchor; the closing Z joins it back to its first point.
             var pathShape = new ReactivePath
             {
-                Geometry = Geometry.Parse("M 0," + (GetPositionFromZ(Item.Z) - Y - lineSize / 2).ToStrInvariant() + 
-                    " L " + xStart.ToStrInvariant() + "," + yStart.ToStrInvariant() +
-                    " " + x1.ToStrInvariant() + "," + y1.ToStrInvariant() +
-                    " " + xEnd.ToStrInvariant() + "," + yEnd.ToStrInvariant() +
-                    " " + x4.ToStrInvariant() + "," + y4.ToStrInvariant() +
-                    " " + x3.ToStrInvariant() + "," + y3.ToStrInvariant() +
-                    " " + x2.ToStrInvariant() + "," + y2.ToStrInvariant() + 
+                Geometry = Geometry.Parse("M " + GetOutlinePoint(0, -shaftEdge) +
+                    " L " + GetOutlinePoint(headBase, -shaftEdge) +
+                    " " + GetOutlinePoint(headBase, -barbEdge) +
+                    " " + GetOutlinePoint(tip, 0) +
+                    " " + GetOutlinePoint(headBase, barbEdge) +
+                    " " + GetOutlinePoint(headBase, shaftEdge) +
+                    " " + GetOutlinePoint(0, shaftEdge) +
                     " Z"),
                 Thickness = 2,
                 ThicknessOnSelection = 4,
@@ -311,5 +320,18 @@
             if (_scenario.DrawingOption.DrawLinearLoadsF)
                 DrawF();
         }
+
+        /// <summary>
+        /// Rotates a point of the arrow by -Alpha around the anchor and writes it as "x,y" for the
+        /// path geometry. With Alpha = 0, along is x and across is y, so a negative across lies
+        /// above the axis.
+        /// </summary>
+        private string GetOutlinePoint(double along, double across)
+        {
+            double angle = -Item.Alpha.ToRadians();
+            double x = along * Math.Cos(angle) - across * Math.Sin(angle);
+            double y = along * Math.Sin(angle) + across * Math.Cos(angle);
+            return x.ToStrInvariant() + "," + y.ToStrInvariant();
+        }
     }
 }
